A white_vip request can carry a validity period that ends before it begins. The Data payload takes any b_time and e_time, and a Root accepts that payload without complaint, so swapped dates go unnoticed until something downstream misreads them.

A Root should refuse a payload whose period is reversed, with an ArgumentException that names both times. A missing end, equal times and null data must stay acceptable. Callers should also be able to ask a payload whether its period is in order, and to replace both times in one checked step. The properties and the values they carry must not change.

The comment on the two time fields states the gap itself: nothing checks that b_time is not after e_time. The e_time setter just stores its value, and the data setter on Root just stores the reference. A payload with begin 1700000000 and end 1690000000 therefore becomes part of a Root like any other, and the first place that could notice is whatever receives the request.

This is more than an odd corner. Both fields are plain long values, so the compiler gives no help when two arguments are swapped or when one value is computed in seconds and the other in milliseconds. The mistake is easy to make and silent, while the object that holds both numbers has all it needs to recognise it.

The obvious place for a check is the b_time and e_time setters, and I reject it. The two values arrive one after the other, so a setter judges a pair that is only half updated. Take a Data holding 1700000000 to 1710000000 that is to move to 1720000000 to 1730000000. Setting b_time first gives 1720000000 against the old end 1710000000, which looks reversed although the caller is doing nothing wrong. Throwing there would break legitimate code depending on the order of two lines.

The moment when the pair can fairly be judged is when the payload is handed to a Root. A caller who fills a Data and then assigns it has finished with the times by then, and an object initializer finishes before the assignment too. So the data setter is where I put the refusal. The check runs before the field is written, so a refused assignment leaves the Root with whatever data it had before.

The rule needs care about zero. A long that nobody sets reads 0, so a payload with b_time 1700000000 and no e_time has a begin numerically greater than its end. That is probably a legitimate open-ended request, and it works today. I count an end of 0 or below as no end given, which also leaves a negative marker such as -1 alone. The condition is then end > 0 && begin > end.

A few values show the difference. With begin 1700000000 and end 1690000000, the Root takes the payload now, and with the new rule it throws an ArgumentException whose message contains both numbers. With begin 1700000000 and end 0 it is accepted now and stays accepted. Begin 0 with end 1690000000 also passes, because 0 is not greater than the end.

Equal times pass as well. The existing comment speaks of b_time being after e_time, not of the two being the same, and nothing in these lines says whether the end is inclusive. Refusing equality would be a guess about the receiver, so only a strictly later begin counts as wrong.

Units get partial cover. The class does not fix one, and I do not want to invent one. Begin 1700000000000 in milliseconds against end 1731536000 in seconds is caught, since the begin is far larger. The opposite mix gives a huge end and passes. Catching that would need a guess about plausible magnitudes, so instead the comment says that both values must use the same unit, and the exception text points at units as a likely cause.

One path escapes the check on assignment: an empty Data is assigned first and filled through the Root afterwards. At assignment both times are 0, which is fine, and later writes go straight to the Data. Checking in the data getter would be worse, because the getter is what a caller uses to reach the payload and repair it. I give Data a HasOrderedPeriod method for this case, so the caller can ask once the filling is done, and the comment on the field says plainly that later changes are not followed.

For moving a period there is SetPeriod, which takes both values, checks them, and only then stores them. A reversed pair throws and leaves both old times in place. This gives a payload that a Root already holds a way to move without passing through an inconsistent state, and the individual setters remain as permissive as before for anyone using them.

Both additions on Data are methods and not properties on purpose. The class is probably turned into JSON from its public properties, and an extra boolean property would then turn up in the request. Methods leave the set of properties untouched. The rule and the throwing helper sit as private static members on white_vip, since nested classes can reach the private members of the class around them. That way Data and Root share one rule without a new public entry point on the outer class.

Silently swapping the two values is another option, and I do not like it. A reversed pair may come from a swap, but just as well from a stale end or from mixed units, and swapping would produce a tidy period that nobody intended. An exception keeps the decision with the caller. The visible consequence is that code assigning a reversed payload now fails at that line, and probably so does reading stored text with such a period back into a Root. Any place that does the latter still has to be checked for how it handles the exception.

Tests should pin the boundary: end one below begin is refused, end equal to begin is accepted, end 0 and end -1 are accepted with a positive begin, and null data is accepted. They should also assert that a refused assignment leaves the earlier data in place, that a refused SetPeriod changes neither time, and that setting b_time past the current e_time on its own does not throw while HasOrderedPeriod then returns false. The header comment and both field comments change along with the behaviour, because the old remark that nothing checks the order would otherwise be false.

@@ -2,12 +2,38 @@
  * Describes a white_vip request as a Root carrying service_name, a sign string and park_id around
  * one Data payload with the car, owner and validity details. Nothing here computes or checks sign,
  * so whatever value is set is carried as is.
+ * The validity period is checked: a Root refuses a Data whose e_time lies before its b_time.
  */
+using System;
+
 namespace Model.GarbeNix
 {
    
     public class white_vip
     {
+        /// <summary>
+        /// Tells whether a period ends before it begins. An end of 0 or below counts as no end
+        /// given, since 0 is what an unset e_time reads, and such a period is never reversed.
+        /// Equal times are allowed.
+        /// </summary>
+        private static bool IsReversed(long begin, long end)
+        {
+            return end > 0 && begin > end;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names both times when the period is reversed.
+        /// </summary>
+        private static void RequireOrderedPeriod(long begin, long end, string paramName)
+        {
+            if (IsReversed(begin, end))
+            {
+                throw new ArgumentException(
+                    "b_time " + begin + " is after e_time " + end
+                    + "; check the order and the unit of both.",
+                    paramName);
+            }
+        }
 
 
         /// <summary>
@@ -36,7 +62,9 @@
 
             /// <summary>
             /// b_time and e_time are long rather than date strings, unlike the ElveDor classes.
-            /// Their unit is not fixed here, and nothing checks that b_time is not after e_time.
+            /// Their unit is not fixed here, but both must use the same one, as they are compared.
+            /// The two setters take any value in any order, because a pair is incomplete between
+            /// them; the pair is checked by SetPeriod and when the Data is handed to a Root.
             /// </summary>
             private long _b_time;
 
@@ -92,6 +120,28 @@
                 get { return this._e_time; }
                 set { this._e_time = value;}
             }
+            /// <summary>
+            /// Replaces b_time and e_time in one step. A reversed pair throws an ArgumentException
+            /// and leaves both times as they were.
+            /// </summary>
+            public void SetPeriod(long begin, long end)
+            {
+                RequireOrderedPeriod(begin, end, "end");
+
+                this._b_time = begin;
+                this._e_time = end;
+            }
+
+            /// <summary>
+            /// False when e_time is given and lies before b_time. Meant for a Data that is filled
+            /// after a Root already holds it. It is a method and not a property so that it does not
+            /// become one more field of the payload.
+            /// </summary>
+            public bool HasOrderedPeriod()
+            {
+                return !IsReversed(this._b_time, this._e_time);
+            }
+
             public string auth_pass_id
             {
                 get { return this._auth_pass_id; }
@@ -109,7 +159,8 @@
 
             /// <summary>
             /// Null until set, so a Root built without data carries only the service, sign and park
-            /// fields.
+            /// fields. The period of a Data is checked at the moment it is set here; times changed
+            /// on it afterwards are not followed, so ask its HasOrderedPeriod once it is filled.
             /// </summary>
             private Data _data;
 
@@ -131,7 +182,15 @@
             public Data data
             {
                 get { return this._data; }
-                set { this._data = value;}
+                set
+                {
+                    if (value != null)
+                    {
+                        RequireOrderedPeriod(value.b_time, value.e_time, "value");
+                    }
+
+                    this._data = value;
+                }
             }
         }
 
